Once a file or image widget upload has started, whether for a new widget or to replace an existing one, the code that started it has no way to call it off. On a slow connection a user who changes their mind keeps sending data for something they no longer want. Let callers abandon these four uploads midway. Calls that don't need this must keep working unchanged and send the same form fields.

The four widget upload methods, EditFileWidget, EditImageWidget, CreateFileWidget and CreateImageWidget, take only the values that go into the form. Each returns a Task<string>, and a task by itself gives its holder no means of stopping the work behind it. A view model can stop awaiting, but the HTTP request carries on until it finishes, fails or hits whatever timeout the client has. Text bodies are usually small enough for this to matter little. A StreamPart can carry a large file, so this is where the gap hurts.

Refit already has an answer: a CancellationToken parameter on an interface method is handed to the HTTP call and left out of the request content. I add one as the last parameter of each of the four methods, defaulting to default. Disposing the stream under a running request would be a cruder way to stop it, and would surface as an unrelated I/O error. A second overload per method would also work, but it would repeat the route and header attributes four times for no gain. The optional parameter keeps each route declared once.

The lesson widget popup calls the create methods with an id, a sort and a part, and the edit methods with an id and a part, all inside ordinary lambdas. Those calls still compile. Take CreateImageWidget("12", 3, part): today it posts id, sort and image to /content/createimagewidget, and afterwards it posts the same three parts with a token that can never be cancelled. Passing a live token as a fourth argument does not compile today. Afterwards it is accepted, and cancelling it halfway through stops the upload and ends the returned task as cancelled, with no response body. EditFileWidget("40", part) likewise still sends only id and file.

Cancelling is not an undo. If the server has taken in the whole request before the token fires, the widget may exist or the file may be replaced even though the caller sees a cancelled task. For the create methods, sending again without looking could then produce a second widget, so the comments there say to reload the lesson first. The comment at the top of the file also needs a sentence, because a token is now a parameter that does not become a form part. The new type needs the System.Threading namespace imported.

A test with a stub message handler should pin down that the part names are exactly id, sort and file or image, with and without a token, and that cancelling while the handler is waiting ends the task as cancelled. Two things remain to be checked elsewhere: any hand-written implementation of this interface needs the extra parameter, and the request wrapper in the view models should probably treat a cancelled upload as the user's choice and not as a failure once callers start passing a token.

@@ -5,9 +5,11 @@
  * BraviRixBoundary string. Each method returns the raw response body as a string and leaves JSON
  * parsing to callers. With this plain Task<string> return type, Refit throws ApiException when the
  * status is not a success. Two routes, editpage and sortpage, each back two overloads that differ
- * only in the fields they send.
+ * only in the fields they send. A CancellationToken is the one parameter that never becomes a form
+ * part: Refit hands it to the HTTP call, so the upload can be stopped while it is running.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using System.Net;
@@ -124,16 +126,20 @@
         Task<string> SortWidget(string id, string sort);
         /// <summary>
         /// The route keeps its mixed-case segment exactly as written, as does createFileWidget
-        /// further down.
+        /// further down. Cancelling the token stops the upload and ends the returned task as
+        /// cancelled; if the server already has the whole request, the file can still be replaced.
         /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/content/editFileWidget")]
         [Headers("Authorization: Bearer")]
-        Task<string> EditFileWidget(string id, StreamPart file);
+        Task<string> EditFileWidget(string id, StreamPart file, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Sends the widget id and the new image; the token works as in EditFileWidget.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/content/editimagewidget")]
         [Headers("Authorization: Bearer")]
-        Task<string> EditImageWidget(string id, StreamPart image);
+        Task<string> EditImageWidget(string id, StreamPart image, CancellationToken cancellationToken = default);
 
         //add content
 
@@ -161,14 +167,23 @@
         [Post("/content/createtablewidget")]
         [Headers("Authorization: Bearer")]
         Task<string> CreateTableWidget(string id, int sort, string content);
+        /// <summary>
+        /// Cancelling the token stops the upload and ends the returned task as cancelled. The
+        /// widget can still have been created if the server already had the whole request, so
+        /// reload the lesson before sending the same file again.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/content/createFileWidget")]
         [Headers("Authorization: Bearer")]
-        Task<string> CreateFileWidget(string id, int sort, StreamPart file);
+        Task<string> CreateFileWidget(string id, int sort, StreamPart file, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Sends id, sort and the image; the token works as in CreateFileWidget, including the
+        /// need to reload the lesson before trying again.
+        /// </summary>
         [Multipart("BraviRixBoundary")]
         [Post("/content/createimagewidget")]
         [Headers("Authorization: Bearer")]
-        Task<string> CreateImageWidget(string id, int sort, StreamPart image);
+        Task<string> CreateImageWidget(string id, int sort, StreamPart image, CancellationToken cancellationToken = default);
 
         //sort lesson
         [Multipart("BraviRixBoundary")]
